The refrigerant pipe and two-wall pipe size tables can only be filled by typing one cell at a time. Someone who already has the sizes in a spreadsheet, or in another classification, has to retype every row, which is slow and invites mistakes. Pressing Ctrl+V on either table should add the copied rows above the selected row and store them like typed ones. Incomplete, out-of-range or already defined rows must be left out, and the user told how many. Blank lines and a copied "Over, more than" row are ignored, and the table's own offset stays as it is.

Both grids react to exactly one key outside cell editing. Each KeyDown handler compares e.KeyCode with Keys.Delete and, on a match, runs the same routine as the row-delete button. Any other key falls through, so Ctrl+V on a selected cell has no effect in either handler. For tables that are essentially lists of numbers, this is the gap I want to close: the data usually exists somewhere already, and the only way in is typing.

The grid has a fixed shape that the paste has to respect. Every size entry is a row, and the last row is the marker whose first cell reads "Over, more than" and whose sleeve cell carries the offset with a leading plus sign. The refrigerant grid has Size, Size2 and sleeve size; the two-wall grid has Size and sleeve size. New rows therefore always go above some existing row, never after the end, or the marker would no longer be last.

The stored list follows from the grid. Row deletion shows the pattern: change the grid first, then rebuild the list from what remains. I keep that order for pasting. Writing straight into the SleeveSizeList and reloading the grid would be the alternative, but it would create a second path into the data and throw away blank rows the user has just inserted. Putting rows in the grid and calling the existing rebuild keeps the grid as the single source.

The two grids differ only in the column that holds the sleeve size, 2 for refrigerant and 1 for two-wall, and in which rebuild follows. One shared routine that takes the grid, that column and the rebuild covers both. Two copies would follow the neighbouring handlers, which come in pairs, but the acceptance rules are the part most likely to drift apart if written twice.

The central question is what counts as an acceptable row, because cell validation checks typed input and values assigned from code do not go through it. If I wrote clipboard text blindly, zero sizes or duplicates could sit in the grid looking valid. So the paste checks each line itself: Size and sleeve size must be above 0, while Size2 may also be 0. The rebuild probably drops rows outside the same limits, which would leave a visible row that is silently not stored; refusing it at the paste avoids that mismatch.

I require the number of tab-separated cells to match exactly rather than taking the first few. Suppose someone copies the refrigerant line 10, 6, 50 and pastes it into the two-wall grid. Reading only the first two cells would give a Size of 10 with a sleeve size of 6, which passes every numeric check and is wrong. With an exact count the line has three cells where two are expected and is skipped.

Duplicates are judged on the key, meaning Size alone in the two-wall grid and Size with Size2 in the refrigerant grid. The keys already in the grid are gathered first, and each accepted line adds its own, so two equal lines inside one paste are caught as well. Cell text is parsed and formatted again before comparison, so a cell typed as 10.0 and a pasted 10 count as the same size. Rows whose key cells are blank or not numeric contribute nothing, and the marker row is left out of the scan.

Taking the two-wall grid with only its marker row, suppose the clipboard holds three lines: 25 and 75, then 25 and 80, then 0 and 50. Today Ctrl+V does nothing, because V is not Keys.Delete. With the change the first line becomes a row above the marker, the second is refused because 25 is now taken, and the third is refused because its Size is 0. The list is rebuilt, and the message reports two skipped rows.

For the refrigerant grid, take the lines 10, 0, 50 and 10, 6, 65, again with only the marker row present. Both are accepted: the Size2 of 0 is allowed, and the keys differ in their second part. They land in clipboard order at rows 0 and 1, and the marker moves to row 2 with its offset text untouched. The same paste a second time finds both keys in use, inserts nothing, does not rebuild, and reports two skipped rows.

Copying a whole table from another classification brings its marker line along. I pass over that line without counting it, and I do not take its offset. Applying it would change a setting the user cannot easily notice having changed, while reporting it as skipped would make a perfectly good paste look faulty. Blank lines get the same quiet treatment, since spreadsheet text normally ends with a line break. A line of column headings is different: it does not parse, so it is counted and reported.

Skipping bad lines instead of refusing the whole paste is a deliberate choice. A spreadsheet range often includes a heading or one size that is already defined, and throwing away twenty good rows for that would push people back to typing. The count in the message keeps the omission from going unnoticed. It appears after the rebuild, so what is on screen is already stored by the time the user reads it.

Rows go above the row of the first selected cell, or above the marker when nothing is selected. If the marker itself is selected, inserting at its index still pushes it down. While the rows are inserted and filled, noCellValidating is raised, in line with the rule in the header comment for rows written in code. If the refrigerant combo has no SleeveSizeList selected, or the settings hold no fireproof list, the paste returns before touching the grid, since there would be nothing to store into. An empty grid, which has no marker to insert above, is left alone too.

I match e.KeyData against Control plus V exactly, so combinations that also hold Alt or Shift are not mistaken for a paste. During cell editing the text box probably receives the shortcut itself and pastes into the cell as before; that deserves a quick manual check. I also alias Clipboard to the Windows Forms type next to the MessageBox alias, so that name cannot become ambiguous with the imported application types. The header comment has to mention pasting, because it lists what triggers a rebuild and says where input is checked.

The existing tests already reach dataGridViewTwoWallPipe through reflection, so the same approach can cover this on an STA thread with the clipboard filled beforehand. I would pin down the two examples above, the marker staying last with its offset unchanged, a three-cell line refused by the two-wall grid, a typed 10.0 blocking a pasted 10, and Delete still removing rows. The skip message is modal, so cases that skip rows need some way to answer it, whereas fully valid pastes and those that only ignore blank or marker lines run without any dialog.

@@ -3,9 +3,10 @@
  * named classifications, and two-wall (fireproof) pipe, which has a single list. Each grid shows
  * one row per size entry and ends with a marker row whose first cell reads "Over, more than" and
  * whose sleeve cell holds the offset as "+value". Loading handlers copy a SleeveSizeList into its
- * grid. After each cell edit, row insert or row delete, the ReSetData methods clear that list and
- * rebuild it from the grid. CellValidating rejects bad or duplicate input first, and
- * noCellValidating is raised while rows are written in code.
+ * grid. After each cell edit, row insert, row delete or paste, the ReSetData methods clear that
+ * list and rebuild it from the grid. CellValidating rejects bad or duplicate typed input first,
+ * PasteSizeRows checks rows pasted with Ctrl+V itself, and noCellValidating is raised while rows
+ * are written in code.
  */
 using static ValleLia.Application;
 using ValleLia.Entities;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
+using Clipboard = System.Windows.Forms.Clipboard;
 using MessageBox = ValleLia.Application.MessageBox;
 
 namespace ValleLia.Commands.Architecture
@@ -413,6 +415,11 @@
 				// arguments.
 				buttonRowDeleteRefrigerantPipe_ButtonClick(null, null);
 			}
+			else if (e.KeyData == (Keys.Control | Keys.V))
+			{
+				PasteRowsRefrigerantPipe();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -561,6 +568,18 @@
 			// RemoveRows changes the grid first, and the list is then rebuilt from what remains.
 			RemoveRows(dataGridViewRefrigerantPipe);
 			ReSetDataWithDataGridViewRefrigerantPipe();
+		}
+
+		/// <summary>
+		/// Pastes copied rows of Size, Size2 and sleeve size into the selected classification. It
+		/// does nothing when no SleeveSizeList is selected.
+		/// </summary>
+		private void PasteRowsRefrigerantPipe()
+		{
+			if (valueBoxRefrigerantPipeName.SelectedItem is SleeveSizeList)
+			{
+				PasteSizeRows(dataGridViewRefrigerantPipe, 2, ReSetDataWithDataGridViewRefrigerantPipe);
+			}
 		}
 
 		/// <summary>
@@ -700,6 +719,23 @@
 				// The Delete key deletes rows through the same handler as the button.
 				buttonRowDeleteTwoWallPipe_ButtonClick(null, null);
 			}
+			else if (e.KeyData == (Keys.Control | Keys.V))
+			{
+				PasteRowsTwoWallPipe();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Pastes copied rows of Size and sleeve size into the fireproof list, as long as a list
+		/// exists.
+		/// </summary>
+		private void PasteRowsTwoWallPipe()
+		{
+			if (sleeveSizeListSettings.PipeFireproofSleeveSizeList != null)
+			{
+				PasteSizeRows(dataGridViewTwoWallPipe, 1, ReSetDataWithDataGridViewTwoWallPipe);
+			}
 		}
 
 		/// <summary>
@@ -720,5 +756,117 @@
 				dataGridViewTwoWallPipe[e.ColumnIndex, e.RowIndex].Value = text + offsetSize.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Inserts the size rows held as text on the clipboard above the row of the first selected
+		/// cell, or above the marker row when nothing is selected, and then calls reSetData. Lines
+		/// that cannot be used are skipped and their number is shown.
+		/// </summary>
+		private void PasteSizeRows(DataGridView dataGridView, int sleeveColumn, Action reSetData)
+		{
+			int markerRow = dataGridView.RowCount - 1;
+			if (markerRow < 0 || !Clipboard.ContainsText())
+			{
+				return;
+			}
+			List<double[]> pastedRows = new List<double[]>();
+			HashSet<string> sizeKeys = GetSizeKeys(dataGridView, sleeveColumn);
+			int skippedCount = 0;
+			string[] lines = Clipboard.GetText().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				// A copied marker row is ignored, so the offset of this grid is kept.
+				if (string.IsNullOrWhiteSpace(line) || line.Split('\t')[0].Trim() == "Over, more than")
+				{
+					continue;
+				}
+				double[] values;
+				// HashSet.Add returns false for a known key, which also catches duplicates within
+				// the pasted text.
+				if (TryParseSizeRow(line, sleeveColumn, out values) && sizeKeys.Add(GetSizeKey(values, sleeveColumn)))
+				{
+					pastedRows.Add(values);
+				}
+				else
+				{
+					skippedCount++;
+				}
+			}
+			if (pastedRows.Count > 0)
+			{
+				int insertRow = ((dataGridView.SelectedCells.Count > 0) ? dataGridView.SelectedCells[0].RowIndex : markerRow);
+				noCellValidating = true;
+				dataGridView.Rows.Insert(insertRow, pastedRows.Count);
+				for (int row = 0; row < pastedRows.Count; row++)
+				{
+					for (int column = 0; column <= sleeveColumn; column++)
+					{
+						dataGridView[column, insertRow + row].Value = pastedRows[row][column];
+					}
+				}
+				noCellValidating = false;
+				reSetData();
+			}
+			if (skippedCount > 0)
+			{
+				MessageBox.Show(this, "Rows skipped: " + skippedCount + ". They are incomplete, out of range or already defined.", "List of size");
+			}
+		}
+
+		/// <summary>
+		/// Parses one tab-separated line. The number of cells must match the grid exactly; Size and
+		/// sleeve size must be more than 0, and only Size2 may be 0.
+		/// </summary>
+		private static bool TryParseSizeRow(string line, int sleeveColumn, out double[] values)
+		{
+			string[] cells = line.Split('\t');
+			values = new double[sleeveColumn + 1];
+			if (cells.Length != values.Length)
+			{
+				return false;
+			}
+			for (int column = 0; column < cells.Length; column++)
+			{
+				if (!double.TryParse(cells[column], out values[column]))
+				{
+					return false;
+				}
+				bool isSize2 = column > 0 && column < sleeveColumn;
+				if (!(values[column] > 0.0) && !(isSize2 && values[column] == 0.0))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the keys of all rows above the marker row whose key cells are filled.
+		/// </summary>
+		private HashSet<string> GetSizeKeys(DataGridView dataGridView, int sleeveColumn)
+		{
+			HashSet<string> sizeKeys = new HashSet<string>();
+			for (int row = 0; row < dataGridView.RowCount - 1; row++)
+			{
+				double[] values = new double[sleeveColumn];
+				bool isComplete = true;
+				for (int column = 0; column < sleeveColumn; column++)
+				{
+					DataGridViewCell cell = dataGridView[column, row];
+					isComplete = isComplete && !IsCellsNullOrEmpty(cell) && double.TryParse(cell.Value.ToString(), out values[column]);
+				}
+				if (isComplete)
+				{
+					sizeKeys.Add(GetSizeKey(values, sleeveColumn));
+				}
+			}
+			return sizeKeys;
+		}
+
+		private static string GetSizeKey(double[] values, int sleeveColumn)
+		{
+			// Size alone is the key in a two-column grid, Size and Size2 in a three-column one.
+			return (sleeveColumn > 1) ? (values[0].ToString() + "\t" + values[1].ToString()) : values[0].ToString();
+		}
 	}
 }
